A test result is tagged with whatever path the shared cell holds when the async step runs. If nothing has filled that cell, the result is tagged with no path, even when the caller has a reasonable second choice. Let callers optionally supply a second shared cell to use when the first is empty. Steps built without one must tag results exactly as they do today.

PathFilteredContinuation reads matchedPath.contents inside Invoke and hands that option straight to AttachTestMetadata. The late read is deliberate, because the cell is shared and other holders may write to it before the step runs. But it is the only source of a path: if the cell still holds None at that moment, None is what gets attached. A caller with a second lookup, such as a broader or earlier one, has nowhere to put its answer, so a path it knows never reaches the result.

I want an optional second cell that is consulted only when the first holds None. The caller could get a similar effect by writing the second choice into matchedPath itself, but that cell is shared, so every other holder would then take a fallback for a real match. Keeping the two apart avoids that. I also prefer a cell to a plain option for the second path. A plain option would be fixed when the object is built, while the first path is read at call time, and two sources with different timing in one step would be easy to misuse. With two cells, both follow the same rule.

The existing one-argument constructor keeps its signature, so code that builds the step today still compiles. In that case the new field stays null, and Invoke has to check for that before reading it. F# represents None as null, so a plain null comparison on the option is enough to detect an empty first cell. An option holding an empty string is not None, so it counts as filled and wins over the fallback. I leave that alone, since judging whether a path is usable is not this step's job.

Take a first cell holding None and a second holding Some("suite/b"). Today there is no way to pass the second, and AttachTestMetadata receives None; with the new constructor it receives Some("suite/b"). If the first cell holds Some("suite/a"), AttachTestMetadata receives Some("suite/a") both now and afterwards, whatever the second contains. If both are empty, None is still passed on as is, so a missing path stays visible as missing instead of being replaced by an invented value.

A test should pin down those three combinations, plus the one-argument form with an empty cell, which must still attach None without failing on the absent second cell. It should also fill the second cell after constructing the step but before calling Invoke, and check that the late value is used, because that timing is the reason for taking a cell. The comment in Invoke speaks of one cell and needs to cover both. How AttachTestMetadata treats the option is unaffected, as it still gets a single option of the same type.

@@ -22,6 +22,23 @@
 		/// </summary>
 		public FSharpRef<FSharpOption<string>> matchedPath;
 
+		/// <summary>
+		/// Second shared cell, read only when matchedPath holds None. Null when the continuation
+		/// was built without one.
+		/// </summary>
+		public FSharpRef<FSharpOption<string>> fallbackPath;
+
+		/// <summary>
+		/// Builds a continuation that tags with the path in fallbackPath if matchedPath still holds
+		/// None when Invoke runs.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal PathFilteredContinuation(FSharpRef<FSharpOption<string>> matchedPath, FSharpRef<FSharpOption<string>> fallbackPath)
+		{
+			this.matchedPath = matchedPath;
+			this.fallbackPath = fallbackPath;
+		}
+
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal PathFilteredContinuation(FSharpRef<FSharpOption<string>> matchedPath)
 		{
@@ -30,9 +47,15 @@
 
 		public override FSharpAsync<TestExecutionResult> Invoke(TestExecutionResult updatedTestResult)
 		{
-			// The cell's contents are read at call time, not when this object was built; a None
-			// option is passed on as is.
-			TestExecutionResult value = AttachTestMetadata(updatedTestResult, matchedPath.contents);
+			// Both cells are read at call time, not when this object was built.
+			FSharpOption<string> path = matchedPath.contents;
+			// F# represents None as null, so a null option here means the first cell is empty.
+			if (path == null && fallbackPath != null)
+			{
+				path = fallbackPath.contents;
+			}
+			// If no cell holds a path, the None option is passed on as is.
+			TestExecutionResult value = AttachTestMetadata(updatedTestResult, path);
 			// MakeAsync only wraps the returner; nothing completes until the returned async is
 			// run.
 			return AsyncPrimitives.MakeAsync(new ResultReturner(value));
